The result class for the 2D DR model repeats the same logic in several members. HasResult and CalculationStopReason each work out separately whether a usable solver status exists. ModelDR2D and ResultProvider each unwrap the weak provider reference. Close runs the same loop over two reader maps. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once, and the members should read plainly. Every public member must keep its signature, return values, exceptions and closing order, so no caller notices a difference.

I start with the solver status, because that is where the repetition carries a real rule. HasResult and CalculationStopReason both need an answer to the same question: is there a solver status that can be trusted? Each one checks analysisModel for null, calls get_SolverStatusValid, and then checks the status object for null. Only after that do they differ, since one looks at the error code and the other at the stop reason.

The two copies are also written in different shapes. HasResult nests one if inside another and has three separate return false statements. CalculationStopReason stores the boolean in ret and joins it with the null check in a single negated condition. They mean the same thing, but I have to work through both to be sure of that. If somebody later tightens the definition of a usable status in one of them, HasResult and CalculationStopReason could contradict each other for the same model.

I want one private method, GetSolverStatus, that returns the status when the model exists and reports it as valid, and null in every other case. Null is a suitable signal because both properties already treat a null status exactly like a missing model and an invalid status. A bool method with an out parameter would also work, but it would repeat the shape of get_SolverStatusValid and leave callers with two things to test. With a single nullable return value, there is only one check to write.

With that in place, HasResult becomes one expression: the status is not null and get_ErrorCode is zero. Suppose the model reports a valid status whose error code is 3. The present code passes both if statements and returns 3 == 0, which is false. The new code gets the same status object, finds it non-null, evaluates the same comparison and also returns false. With error code 0, both versions return true.

CalculationStopReason keeps its early return and its last line. Suppose get_SolverStatusValid returns true but hands back a null status. Today ret is true, the second half of the condition catches the null, and the result is COMPUTING_NOT_STARTED. Afterwards GetSolverStatus passes the null through, the null check catches it, and the result is again COMPUTING_NOT_STARTED. If the call returns false while still filling in a status object, that object is ignored both before and after, because the new method returns null in that case.

The number of calls into the model does not change either. Each property read makes one get_SolverStatusValid call when analysisModel is set, and none when it is null, because the && operator stops at the first false operand. I deliberately do not keep the status in a field. A solver status can probably change while a calculation runs, so each read should ask the model again, as it does now.

The weak provider reference is the second repeated rule. ResultProvider calls TryGetTarget and returns the target or null. ModelDR2D makes the same call itself, adds an extra null check on the target, and then asks the provider for get_Idea().get_DRModel2D(). ModelDR2D can simply go through ResultProvider, which already answers whether the provider is still alive. No extra method is needed here, since the public property is the natural single place for the rule.

In ModelDR2D I use the null-conditional operator on ResultProvider. It skips the whole chain when the provider is null, so a collected provider still gives null, as does a reference that was created with a null target. The file already uses inline out declarations, which are a newer language feature than this operator, so the compiler version is no obstacle. I do not put a second operator after get_Idea(). If get_Idea() returned null today, the next call would throw a NullReferenceException, and hiding that would change behaviour.

Garbage collection timing deserves a thought, because reading a weak reference twice can give two different answers. The new ModelDR2D reads ResultProvider once and calls straight through the strong reference it gets back. The provider therefore cannot disappear between the null check and the call. ResultProvider itself becomes a conditional expression on TryGetTarget, with the existing comment about the provider being alive still correct above it. I keep the explicit null branch instead of returning the out variable unconditionally, so the property does not depend on what that variable holds after a failed call.

Close is the third case. It walks resultReaders, skips null values, closes the others and clears the map, and then does exactly the same with dataReaders. Only the element type differs. A private generic method, CloseAndClear, can take the map and a delegate that closes one reader. I considered a common interface for ResultReader and DataReader, but that would mean touching both of those types for the sake of two loops. Casting to IDisposable is no better, because nothing in these lines says that they implement it or that Dispose would equal Close.

The order inside Close matters, and I keep it. All result readers are closed and their map is cleared before the first data reader is touched, and the min and max caches are cleared after that. Take a resultReaders map with one real reader and one null value, and a dataReaders map with one real reader. Today that leads to one Close call on the result reader, a cleared map, one Close call on the data reader and another cleared map. The two new calls produce the same sequence.

Failure behaviour also stays as it is. If a reader throws from Close, the present loop lets the exception out, so that map is not cleared and the later steps do not run. CloseAndClear has no try block, so the same thing happens. Continuing past a failing reader might be a reasonable idea, but it would be a visible change and does not belong in a cleanup. The class constraint on the type parameter fits, since both reader types are already compared with null. The generic comparison is by reference, which would differ only if a reader type overloaded the equality operator, and that is probably not the case.

The callers I know of are unaffected. DRDResultNonLinear overrides Close, and the method stays public and virtual with no parameters. ResultMinMaxValuesElement2D reads Vertices through AnalysisModel, and that property is not involved. Both new methods are private, so they add nothing to what derived classes or other code can call. CloseAndClear can be static because it works only on its arguments, while GetSolverStatus has to read the analysisModel field.

For tests, I would pin HasResult and CalculationStopReason together over the same inputs: a null model, an invalid status, a valid but null status, a valid status with error code 0 and one with a nonzero code. The first three should give false and COMPUTING_NOT_STARTED, and the last two should return whatever stop reason the status holds. A Close test should use a null entry in each map and record the order of the calls. For the provider, a result built with a null provider is enough to check that both ResultProvider and ModelDR2D return null, without relying on the garbage collector.

@@ -171,6 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the solver status of the model, or null when the model is missing, the status
+        /// is invalid or the status itself is null.
+        /// </summary>
+        private ISolverStatus GetSolverStatus()
+        {
+            if (analysisModel != null && analysisModel.get_SolverStatusValid(out ISolverStatus solverStatus))
+            {
+                return solverStatus;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes each non-null reader and then clears the map. An exception from a reader reaches
+        /// the caller and leaves the map uncleared.
+        /// </summary>
+        private static void CloseAndClear<TReader>(IDictionary<object, TReader> readers, Action<TReader> close)
+            where TReader : class
+        {
+            foreach (TReader reader in readers.Values)
+            {
+                if (reader != null)
+                {
+                    close(reader);
+                }
+            }
+
+            readers.Clear();
+        }
+
         #endregion
 
         #region Data Properties
@@ -183,22 +215,8 @@
         {
             get
             {
-                if (analysisModel == null)
-                {
-                    return false;
-                }
-
-                if (analysisModel.get_SolverStatusValid(out ISolverStatus solverStatus))
-                {
-                    if (solverStatus != null)
-                    {
-                        return solverStatus.get_ErrorCode() == 0;
-                    }
-
-                    return false;
-                }
-
-                return false;
+                ISolverStatus solverStatus = GetSolverStatus();
+                return solverStatus != null && solverStatus.get_ErrorCode() == 0;
             }
         }
 
@@ -210,17 +228,12 @@
         {
             get
             {
-                if (analysisModel == null)
+                ISolverStatus solverStatus = GetSolverStatus();
+                if (solverStatus == null)
                 {
                     return StopReasonType.COMPUTING_NOT_STARTED;
                 }
 
-                bool ret = analysisModel.get_SolverStatusValid(out ISolverStatus solverStatus);
-                if (!ret || solverStatus == null)
-                {
-                    return StopReasonType.COMPUTING_NOT_STARTED;
-                }
-
                 return solverStatus.get_StopReason();
             }
         }
@@ -229,13 +242,7 @@
         {
             get
             {
-                // The extra null check covers a weak reference whose target was null from the
-                // start.
-                if (resultProviderRef.TryGetTarget(out DRDResultProvider rc) && rc != null)
-                {
-                    return rc.get_Idea().get_DRModel2D();
-                }
-                return null;
+                return ResultProvider?.get_Idea().get_DRModel2D();
             }
         }
 
@@ -255,29 +262,8 @@
         /// </summary>
         public virtual void Close()
         {
-            foreach (ResultReader rr in resultReaders.Values)
-            {
-                if (rr == null)
-                {
-                    continue;
-                }
-
-                rr.Close();
-            }
-
-            resultReaders.Clear();
-
-            foreach (DataReader dr in dataReaders.Values)
-            {
-                if (dr == null)
-                {
-                    continue;
-                }
-
-                dr.Close();
-            }
-
-            dataReaders.Clear();
+            CloseAndClear(resultReaders, rr => rr.Close());
+            CloseAndClear(dataReaders, dr => dr.Close());
 
             element2DMinMax.Clear();
             element1DMinMax.Clear();
@@ -290,13 +276,7 @@
             get
             {
                 // The provider is returned only while it is still alive, and null otherwise.
-                if (resultProviderRef.TryGetTarget(out DRDResultProvider drdrp))
-                {
-                    return drdrp;
-                }
-
-                return null;
-
+                return resultProviderRef.TryGetTarget(out DRDResultProvider drdrp) ? drdrp : null;
             }
         }
 
